When the system check hotkey is pressed, the logged results are hard to read. A check name longer than 20 characters pushes its text to the right of all the others. A result without details ends right after the dash, so the line never says how the check came out. Details with several lines lose their name and column after the first line.

Every result should show its outcome, falling back to its status when details are missing or blank. Texts should start at the same position throughout a run. Multi-line details should become one log entry per non-blank line, each with the check name and the result's level.

The handler turns each result into one string. It right-aligns the name in a field of 20 characters, adds " - ", appends the details with the two status emoji swapped for text, and passes the whole thing to either RLog.Info or RLog.Warning. The padding exists only to make a readable column, and that column breaks in three ways that all come from how this one string is put together.

The first is the width. An alignment of 20 in an interpolated string is a minimum, not a limit: a longer name is neither cut nor does it widen the other rows. Take a run with results named "USB Controller Version 3" and "Free Memory". The first name has 24 characters, so it gets no padding and its details start after 27 characters. The second has 11, gets nine spaces, and its details start after 23. The two texts are four characters apart, which defeats the purpose of the padding.

The second is the missing outcome. When Details is null, the conditional access yields null and appending it adds nothing, as the present comment itself says. A "Free Memory" result without details becomes nine spaces followed by "Free Memory - ". The only trace of the outcome is the log level, and that only separates Passed from everything else. An empty or whitespace-only text has the same effect. The status is already on the result and is read a few lines earlier to pick the level, so it is the natural fallback: a passed check then logs its name, the dash and "Passed", assuming SystemCheckStatus is the ordinary enum it appears to be.

The third is line breaks. The details go into the message as they are, so with "☑️ a\n❌ b" the second line starts at the left edge with no name. Whether the checks really produce such texts has to be confirmed in their classes, but swapping marks throughout the string suggests that one result probably can carry several of them. Splitting that example gives two entries, one ending in "OK:  a" and the other in "NOK: b", both with the same padded name in front.

For the width I could simply raise 20 to 24 or 30. That only moves the limit to the next longer name, and nobody renaming a check would think of a number in the logging loop. Measuring the names of the run removes the dependency. I keep 20 as the lower bound, so a run with only short names is padded as it is now. An interpolation alignment has to be a constant, so the computed width goes through PadLeft instead. With the two names above the width becomes 24, "Free Memory" gets 13 spaces, and both texts start after 27 characters.

For multi-line details I consider keeping a single message and indenting the later lines. A logger usually puts a time or level in front of the message, and that prefix would shift only the first line, so the indentation would be wrong in the output. Separate entries each get whatever prefix RLog adds. Repeating the name rather than leaving blanks also keeps every entry understandable by itself when other log output lands in between. The level is chosen once per result, so all its entries share it.

Some edges need care. Blank lines inside the details are dropped, because otherwise they would bring back the entry that ends after the dash. Since the split is reached only for text with at least one non-whitespace character, it always yields at least one line, and no result disappears. Splitting on both carriage return and line feed covers either line ending, as the empty piece between the two is dropped as well. A null name is padded as empty text today, and it still is. An empty result set leaves the width at 20 and logs nothing per result.

Results is now walked twice, once to measure and once to log. Both passes come after RunChecks has been awaited, and the property is probably a plain collection, so this should be harmless. The constructor keeps its signature, so the registration through AddHostedService is unaffected. The header comment promises one line per result, which is no longer true for multi-line details, so it has to be reworded.

A test should pin down the messages for a run that mixes a 24-character name with a short one and check that both texts start at the same offset. It should also cover null and whitespace-only details showing the status, and details with a blank line in the middle giving only the non-blank entries, all at one level. Single-line details in a run whose names all have at most 20 characters should come out exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Registers Ctrl+Shift+H when the host starts. Pressing it builds a check run with USB controller,
- * minimum memory and free memory checks, runs it, and logs one line per result. Passed results are
- * logged as info and all others as warnings. Every failure is caught and logged as an error, so
- * the handler itself does not fault. Stopping the host leaves the registration in place.
+ * minimum memory and free memory checks, runs it, and logs each result: one entry per non-blank
+ * line of its details, or its status if it has none. The name column fits the longest name of the
+ * run, so the texts line up. Passed results are logged as info and all others as warnings. Every
+ * failure is caught and logged as an error, so the handler itself does not fault. Stopping the
+ * host leaves the registration in place.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Hosting;
 using Jalsavo.SeltaVex.Logger;
 using Jalsavo.SeltaVex.Services.SystemCheck;
@@ -15,6 +18,9 @@
     {
         private IHotkeyService _hotkeyService;
         private ISystemCheckService _systemCheckService;
+
+        // The name column never gets narrower than this, however short the names are.
+        private const int MinimumNameWidth = 20;
 
         public SystemCheckHotkeyRegistrarHostedService(IHotkeyService hotkeys, ISystemCheckService systemCheckService)
         {
@@ -60,19 +66,29 @@
                 // Results are read only after RunChecks has been awaited.
                 await _systemCheckService.RunChecks(checkRun);
                 RLog.Info("System checks finished.");
+                // The name column is as wide as the longest name in this run, so that the text of
+                // every result starts at the same position.
+                int nameWidth = MinimumNameWidth;
+                foreach (var res in checkRun.Results)
+                {
+                    nameWidth = Math.Max(nameWidth, res.Check.Name?.Length ?? 0);
+                }
                 foreach (var res in checkRun.Results)
                 {
                     // Any status other than Passed is logged as a warning.
                     Action<string> logTypeFunc = res.Status == SystemCheckStatus.Passed
                         ? message => RLog.Info(message)
                         : message => RLog.Warning(message);
-                    // The name is right-aligned in 20 characters, so "Free Memory" becomes nine
-                    // spaces, then the name, then " - ".
-                    string resultText = $"{res.Check.Name,20} - ";
-                    // Status emoji in Details become "OK: "/"NOK:" text; if Details is null,
-                    // appending it adds nothing and the line ends after the dash.
-                    resultText += res.Details?.Replace("☑️", "OK: ").Replace("❌", "NOK:");
-                    logTypeFunc(resultText);
+                    // Without details the status is shown, so that no entry ends after the dash.
+                    List<string> lines = string.IsNullOrWhiteSpace(res.Details)
+                        ? new List<string> { $"{res.Status}" }
+                        : SplitDetails(res.Details);
+                    // The name is right-aligned and repeated on every entry of the result.
+                    string label = $"{res.Check.Name}".PadLeft(nameWidth) + " - ";
+                    foreach (string line in lines)
+                    {
+                        logTypeFunc(label + line);
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,5 +96,20 @@
                 RLog.Error(ex, "System check failed.");
             }
         }
+
+        // Returns the non-blank lines of the details, with status emoji turned into
+        // "OK: "/"NOK:" text.
+        private static List<string> SplitDetails(string details)
+        {
+            var lines = new List<string>();
+            foreach (string line in details.Split(new[] { '\r', '\n' }))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Replace("☑️", "OK: ").Replace("❌", "NOK:"));
+                }
+            }
+            return lines;
+        }
     }
 }
